The salesperson form tests check that a second save of the same code reports an update and leaves a single database row. They never check that the on-screen salesperson list stays the same size after such an update. Nothing covers the other way a record reaches the form either: an existing salesperson picked from the code lookup, edited and saved. The suite should pin down both. An update must not add a list row, and a salesperson loaded through the lookup must save as an update of that same record, not as a new one.

The first test saves P01 twice. It expects "Kayıt Tamamlandı." the first time and "Kayıt Güncellendi." the second. It then counts PLASIYERLER rows for the code and expects exactly one. What the user sees is checked only through the text of the first list row, which is read before and after the update and joined into "ALİ/VELİ". If the form refreshed its list by appending the updated record instead of reloading it, Items[0] would still show VELİ and every current assertion would pass. The database count guards the table, not the list view.

The second test loads P09 through the code lookup. It checks that the name and active flag arrive, and then moves on to the licence box. A record that arrives through the lookup rather than through a list double-click is never saved. So nothing pins down whether the form treats it as the record it is, or whether it might take that path for a fresh insert and show the "new record" message. That is the gap I want to close, together with the list-size check.

For the first test, I take the list's item count just before the second PerformClick on btnKaydet, and compare it with the count right after the listedekiAd read that follows it. The result goes into a new bool, listeBuyumedi, declared next to the other flags and asserted after the "Kayıt Güncellendi." check. I compare before and after rather than against a fixed number. The company database is shared by the class, and other tests insert salespeople such as P09, so the absolute count depends on test order. The relative count does not. The comment above the second save currently talks only about the message and the row count. I extend it to say the list should hold as many rows after the update as before.

For the lookup path I add a separate Fact rather than stretching the existing lookup test. That test ends in the licence-box check, and I want to leave it exactly as it is. The new test follows the P09 pattern. It deletes and re-inserts a row directly with SirketKurulumu.Calistir, using code P08 with name AYŞE and AKTIF 1, so the row exists before the form opens whatever earlier runs left behind. It opens the form through menudenAc and asserts NotNull, as the first test does. It then picks P08 with rehberdenSec on btnPlasiyerKodu, records the loaded name and the list count, changes the name to FATMA, and saves through Ekran.MesajKutusunuKapat. All values are collected inside Ekran.Calistir and asserted after it returns, which matches the file's convention.

The assertions are these. The loaded name is AYŞE. The message is "Kayıt Güncellendi.". The list did not grow. COUNT(*) for P08 is 1. Finally, satir on PLASIYERADI,AKTIF gives "FATMA|True". The True follows from satir's own rule that a true bit column becomes "True". The lookup test already shows that chkAktif comes back checked for a row inserted with AKTIF 1, so the save probably writes it back as true. That is the assumption behind keeping AKTIF in the row check.

Here are two examples of what the new checks catch. Under the present lines, suppose the list grew from two rows to three on the P01 update while the database row was updated correctly. The first test passes, because Items[0] reads VELİ and the count query returns 1. With the new lines, listeBuyumedi is false and the test fails. Next, suppose a lookup-loaded P08 is saved as a new record. That could show as "Kayıt Tamamlandı." or as a second P08 row. Today nothing saves through that path, so it goes unnoticed. The new test fails on the message or on the count.

There are a few edge cases. If the lookup never opens, rehberdenSec returns without selecting anything, the name stays empty, and the first assertion fails with a clear mismatch, which is the behaviour I want. The list is read once after the lookup and kept as a ListView reference. The first test already relies on the same reference reflecting the refreshed rows after a save, so the count taken afterwards sees the reloaded items. I deliberately leave the MENU row count for P08 out. That row never went through the form's insert path, so whether an update creates menu rows for it is not something the visible code tells me.

Nothing outside the test class changes. The helpers k, cagir, deger, satir, menudenAc and rehberdenSec are used as they are, and no existing assertion is loosened or removed.

@@ -121,7 +121,7 @@
         {
             // Values are collected inside the UI callback and asserted outside it.
             string ilk = null, ikinci = null;
-            bool iptaldenSonraIskontoKapali = false, gelenIskontoAcik = false;
+            bool iptaldenSonraIskontoKapali = false, gelenIskontoAcik = false, listeBuyumedi = false;
             string gelenAd = null, gelenIskonto = null, gelenDepolar = null, listedekiAd = null;
             Ekran.Calistir(() =>
             {
@@ -164,9 +164,12 @@
                 k<TextBox>(f, "txtPlasiyerAdi").Text = "VELİ";
                 k<CheckBox>(f, "chkTahsilat").Checked = false;
                 // Saving the same code again must update rather than insert. The message differs,
-                // and the count check below expects a single row for the code.
+                // the count check below expects a single row for the code, and the list should
+                // hold as many rows after the update as before it.
+                int satirSayisi = liste.Items.Count;
                 ikinci = Ekran.MesajKutusunuKapat(() => k<Button>(f, "btnKaydet").PerformClick());
                 listedekiAd += "/" + liste.Items[0].SubItems[1].Text;
+                listeBuyumedi = liste.Items.Count == satirSayisi;
 
                 f.Close();
             });
@@ -179,6 +182,7 @@
             Assert.True(gelenIskontoAcik);
             Assert.Equal("'D2'", gelenDepolar);
             Assert.Equal("Kayıt Güncellendi.", ikinci);
+            Assert.True(listeBuyumedi);
             Assert.Equal(1, deger("SELECT COUNT(*) FROM PLASIYERLER WHERE PLASIYERKODU='P01'"));
             // After the update the stored row should have the new name, the invoice flag kept, the
             // collection flag cleared, the line discount limit on at 12.5, and the quoted depot
@@ -262,5 +266,36 @@
             Assert.True(aktif);
             Assert.True(lisansKapali);
         }
+
+        [Fact]
+        public void RehberdenGelenPlasiyerDegistirilipKaydedilinceGuncellenirYeniSatirEklenmez()
+        {
+            // Like P09 above, the row is written directly, so it exists before the form opens and
+            // saving it from the form can only be an update.
+            SirketKurulumu.Calistir("DELETE FROM PLASIYERLER WHERE PLASIYERKODU='P08' INSERT INTO PLASIYERLER (PLASIYERKODU,PLASIYERADI,AKTIF) VALUES ('P08','AYŞE',1)", sirket);
+            string gelenAd = null, mesaj = null;
+            bool listeBuyumedi = false;
+            Ekran.Calistir(() =>
+            {
+                Form f = menudenAc();
+                Assert.NotNull(f);
+                rehberdenSec(k<Button>(f, "btnPlasiyerKodu"), "P08");
+                gelenAd = k<TextBox>(f, "txtPlasiyerAdi").Text;
+                // The list size is taken after the lookup has loaded the record, so only the
+                // save itself can change it.
+                ListView liste = k<ListView>(f, "lvListePlasiyer");
+                int satirSayisi = liste.Items.Count;
+                k<TextBox>(f, "txtPlasiyerAdi").Text = "FATMA";
+                mesaj = Ekran.MesajKutusunuKapat(() => k<Button>(f, "btnKaydet").PerformClick());
+                listeBuyumedi = liste.Items.Count == satirSayisi;
+                f.Close();
+            });
+
+            Assert.Equal("AYŞE", gelenAd);
+            Assert.Equal("Kayıt Güncellendi.", mesaj);
+            Assert.True(listeBuyumedi);
+            Assert.Equal(1, deger("SELECT COUNT(*) FROM PLASIYERLER WHERE PLASIYERKODU='P08'"));
+            Assert.Equal("FATMA|True", satir("SELECT PLASIYERADI,AKTIF FROM PLASIYERLER WHERE PLASIYERKODU='P08'"));
+        }
     }
 }
